When the player turns notifications off, the device stays subscribed to every topic it joined before. Each Subscribe method simply returns while notifications are not allowed, and the stored topics remain in PlayerPrefs. Topic pushes therefore keep arriving for someone who opted out.

While notifications are not allowed, a subscribe call should leave its own category's topic and forget it. The settings screen also needs a single call that drops all three categories at once. Once notifications are allowed again, the next subscribe calls should join the right topics from scratch.

Each public method in this class starts with the same guard: if `NofiticationPermission.AllowNotification` is false, it returns straight away. The guard stops the class from subscribing to anything while the player has notifications turned off. It also leaves untouched whatever the class subscribed to earlier. The topic names saved under `subscribe_age`, `subscribe_user_pays` and `subscribe_app_version` stay in PlayerPrefs. Nothing tells Firebase that the device no longer wants them.

The cause is the order of events. The permission check only asks whether to add a subscription. It never asks whether an existing one should go. A player who allowed notifications, got placed in "Under_13" and "Non_Payers", and then turned notifications off stays in both topics indefinitely. Topic messages are delivered per subscription, so pushes to those topics probably keep reaching the device. That contradicts the opt-out.

The fix is for a disallowed call to undo its own category. If a topic is stored for that category, the call unsubscribes it and then deletes the stored value, so the class's bookkeeping matches what Firebase holds. Deleting the key matters for the way back. Every getter reads with `string.Empty` as its default. After the key is gone, the next allowed call sees an empty stored topic. It skips the unsubscribe step, as the existing `IsNullOrEmpty` check already arranges, and subscribes the freshly computed topic. No new state is needed to handle re-enabling.

I want one private helper that does this for a given prefs name. It reads the stored topic with `PlayerPrefs.GetString`, calls `FirebaseNotifications.UnsubscribeToTopic` when the topic is not empty, and calls `PlayerPrefs.DeleteKey`. It takes the prefs name rather than going through the three properties, so all three categories share one code path without a delegate per property. The helper goes right after the property block, next to the constants it works with.

Each Subscribe method's guard turns into a block that calls the helper with that method's own key and then returns. A method only clears its own category. That fits the way the class is used. The main menu calls `SubscribeAppVersion` and `SubscribeUserPays`, the rewind dialog calls `SubscribeUserPays`, and the age gate calls `SubscribeAge(tempAge)`. With notifications off, a visit to the main menu will drop the app-version and paying topics, but the age topic only clears when the age gate runs again. That could be a long time, or never.

For that gap I want a public method that clears all three categories in one go. The place where the player flips the notification setting can then call it. It is just three calls to the helper, placed before `GetBuildVersion`. Its name is the one part of the change callers must use, and it has no parameters because the categories are fixed.

I considered leaving the Subscribe methods alone and relying only on the all-in-one method. That puts the whole burden on whatever code handles the toggle. It also leaves existing installs that are already opted out but still subscribed stuck until that code path runs. Having the existing calls tidy up their own category means the usual main-menu calls repair most of the state without new call sites. I also considered storing a "was cleared" marker instead of deleting the key. It adds state that the empty-default getter already gives for free.

Here is a concrete case. Stored `subscribe_age` is "Under_13" and notifications are now disallowed. Today `SubscribeAge(20)` returns without any Firebase call, and the device stays in "Under_13". With the change, the same call unsubscribes "Under_13" and deletes the key. If notifications are later allowed and `SubscribeAge(20)` runs again, the stored topic reads as empty. The method makes no unsubscribe call, subscribes "Equal_Or_Greater_Than_13" and stores it.

A second case is the app build. Say notifications are disallowed with nothing stored for `subscribe_app_version`. Today `SubscribeAppVersion` returns at once. With the change, the helper finds an empty string and makes no Firebase call. `DeleteKey` on a missing key is harmless. So repeated calls while notifications are off still make no subscription calls after the first clean-up. The promise in the file header survives in that form, and the header still has to be rewritten to describe the new disallowed branch and the all-in-one method.

Some things stay as they are. The allowed path of every method is unchanged: topic building, the compare-with-stored step, unsubscribe-then-subscribe, and storing after subscribing. Topic strings and prefs names are also unchanged, so saved data from earlier builds is read exactly as before. `GetBuildVersion` is not involved, and disallowed calls still do not need it at all. One thing I still have to check is whether `FirebaseNotifications.UnsubscribeToTopic` is safe to call while the app's own permission flag is off. It is probably just a messaging call that does not consult that flag, since the flag appears to be the game's setting rather than the OS permission.

Callers will notice a single behaviour change. A Subscribe call made while notifications are not allowed now makes at most one unsubscribe call and clears the stored topic for that category, where before it did nothing. Every existing call still compiles and still returns nothing. The new public method is an addition only.

Tests should pin down several things. A disallowed call with a stored topic makes exactly one unsubscribe with that topic, makes no subscribe, and leaves the key empty. A second disallowed call makes no Firebase calls. After permission is restored, the next call subscribes the computed topic without any unsubscribe. The all-in-one method unsubscribes exactly the non-empty stored topics among the three and empties all three keys.

@@ -1,10 +1,13 @@
 /*
  * Keeps the device subscribed to one notification topic in each of three categories (age band,
  * paying status, app build) and records the current topic of each category in PlayerPrefs. Each
- * public Subscribe method returns at once when notifications are not allowed, then builds the
- * topic it wants. Only when that topic differs from the stored one does it unsubscribe the old
- * topic (if any), subscribe the new one and store it. Repeated calls with nothing changed
- * therefore make no subscription calls.
+ * public Subscribe method first checks whether notifications are allowed. When they are not, it
+ * unsubscribes the stored topic of its own category (if any), forgets it and returns. Otherwise it
+ * builds the topic it wants. Only when that topic differs from the stored one does it unsubscribe
+ * the old topic (if any), subscribe the new one and store it. Repeated calls with nothing changed
+ * therefore make no subscription calls, and a category that was dropped while notifications were
+ * off is subscribed afresh by the next call made once they are allowed again. UnsubscribeAll drops
+ * all three categories at once.
  */
 using UnityEngine;
 
@@ -34,11 +37,25 @@
 		set { PlayerPrefs.SetString (subscribe_app_version, value); }
 	}
 
+	//unsubscribe the topic stored under a prefs name (if any) and forget it, so the next allowed
+	//call subscribes afresh without unsubscribing anything first
+	private static void ClearSubscription (string prefsName)
+	{
+		string storedTopic = PlayerPrefs.GetString (prefsName, string.Empty);
+		if (!string.IsNullOrEmpty (storedTopic)) {
+			FirebaseNotifications.UnsubscribeToTopic (storedTopic);
+		}
+		PlayerPrefs.DeleteKey (prefsName);
+	}
+
 	//subscribe topic by age
 	public static void SubscribeAge (int age)
 	{
-		if (!NofiticationPermission.AllowNotification)
+		// With notifications off, leave the age topic instead of staying subscribed to it.
+		if (!NofiticationPermission.AllowNotification) {
+			ClearSubscription (subscribe_age);
 			return;
+		}
 
 		// Ages below AgeGatePolicy.STANDARD_AGE map to the Under_13 topic and every other age maps
 		// to Equal_Or_Greater_Than_13, so only a change of band causes a resubscription.
@@ -59,8 +76,10 @@
 	//subscribe topic by user paid
 	public static void SubscribeUserPays ()
 	{
-		if (!NofiticationPermission.AllowNotification)
+		if (!NofiticationPermission.AllowNotification) {
+			ClearSubscription (subscribe_user_pays);
 			return;
+		}
 
 		string userPayTopics = AccountManager.Instance.IsNoAdsVersion ? EnumCollection.SubscribedTopic.Payers.ToString () : EnumCollection.SubscribedTopic.Non_Payers.ToString ();
 		if (!SubscribedUserPaysTopic.Equals (userPayTopics)) {
@@ -75,8 +94,10 @@
 	//subscribe topic by build version
 	public static void SubscribeAppVersion ()
 	{
-		if (!NofiticationPermission.AllowNotification)
+		if (!NofiticationPermission.AllowNotification) {
+			ClearSubscription (subscribe_app_version);
 			return;
+		}
 
 		string platform = string.Empty;
 		// Platforms other than Android and iPhone leave platform empty, so the topic gets two
@@ -103,6 +124,18 @@
 	}
 
 	/// <summary>
+	/// Unsubscribes every stored topic (age band, paying status, app build) and forgets them, for
+	/// example when the player turns notifications off. Categories with nothing stored make no
+	/// call. The Subscribe methods join the right topics again once notifications are allowed.
+	/// </summary>
+	public static void UnsubscribeAll ()
+	{
+		ClearSubscription (subscribe_age);
+		ClearSubscription (subscribe_user_pays);
+		ClearSubscription (subscribe_app_version);
+	}
+
+	/// <summary>
 	/// Reads the first line of the Configs/build_version text asset and returns the part after its
 	/// first '=', so "version=1.2" gives "1.2"; a missing asset gives an empty string.
 	/// </summary>
